A provider derived from GenericPaymentProvider can adapt how orders are paid or reserved, but not what a pay-method registration sends. Every registered user goes out with country code "DE", even one living elsewhere, and the type All always stands for the same five VAS types, even in an app that does not offer them all. Derived providers should be able to decide the user data, the country code alone, and the types behind All, in the same way they already adapt pay requests. Providers that change nothing must send exactly what they send today.

The header comment already describes the asymmetry. For paying and reserving, the request is built through the overridable hooks CreatePayOrderRequestModel, CreateOnlineTicketRequest, CreateEndpointStatistic and HasToSendOrderConfirmation. For registration it only says that ticketing types are turned into lists of VAS types through ConvertTsPayMethodToVasPayMethod. A derived provider therefore has a say in one half of this class's job and none in the other.

Two values in the registration half are really decisions about the app rather than about the protocol. The first is the country: the UserData initialiser copies each field from the registration parameter, but sets IsoCountryCode to the literal "DE" whatever the input is. The second is the meaning of PayMethodType.All: its case adds five fixed types one after another, ending with PayGiro, PayCC and PayDirectDebit. Both are reasonable defaults for one market, and neither can be changed without rewriting the whole registration call.

Take a customer with Place "Wien" and PostCode "1010". Under the present lines the user data has City "Wien", Zip "1010" and IsoCountryCode "DE", which contradict one another. With the new hooks, a provider that does nothing still produces exactly those three values. One that overrides GetIsoCountryCode to return "AT" produces "Wien", "1010" and "AT", and every other field is still filled by the base.

I want two levels here. CreateUserData builds the complete object, for a provider that has to fill a field differently, and it asks GetIsoCountryCode for the country. An override of CreateUserData alone would be enough in principle, but then a provider that only cares about the country would have to copy nine assignments or patch the object after calling the base. The country is the one value that is not taken from the input, so it deserves its own small hook, much as the pay side splits its request into a builder and smaller pieces.

Another way would be to carry the country in StartRegistrationParameter. That type belongs to the ticketing contracts, so it would mean changing another module, and every caller would probably have to learn to fill it in. A settable property on the provider would be possible too, but it could not depend on the customer. A hook that receives the registration parameter can look at the post code or the place if it wants to, and can just as well return a constant.

For the types, I put the list behind GetPaymethodTypesForAll and let the All case append whatever it returns. Making the whole conversion overridable is the alternative, but it invites a derived class to replace the complete mapping when it only wants to trim one entry, and to miss types that are mapped later. The one-to-one cases are translation and should stay fixed; only All is a choice of what to offer.

As a second example, consider an app that does not offer direct debit. Today PayMethodType.All gives five types, with PayDirectDebit as the last. With the hook overridden to filter the base result with Where, the same input gives four types in the same order. Without an override it gives the same five in the same order. The order matters enough to preserve, because I cannot rule out that the server or a later screen shows the types in the sequence in which they arrive.

The header says the registration calls, in the plural, go through the conversion, so the choice should apply when a registration is completed as well as when it is started. That is what I want: a provider that offers four types at the start should not send five at the end. It is also a reason to put the hook inside the conversion and not in the code that starts a registration, where only one of the two steps would see it.

Some edge cases follow from the shape of the hooks. CreateUserData runs at the point where the object is built now, before the type conversion and before the web call, so an exception from an override leaves no request behind. An override of GetPaymethodTypesForAll that returns null makes AddRange throw ArgumentNullException; I state in its comment that null is not allowed and do not quietly turn it into an empty list. An override that returns an empty sequence gives an empty list, which is legitimate for the conversion, though whether the server accepts such a request still has to be checked.

AddRange copies the items into the list created for that conversion, so an override may hand out a shared static array without a caller being able to alter it through the result. The base builds a new array on each call, which is cheap and keeps it equally safe. Returning IEnumerable<PaymethodType> leaves a derived class free to filter, concatenate or replace the sequence without committing to a list.

Compatibility is simple. TicketingService holds the provider as IGenericPaymentProvider, and the new members are protected, so nothing about that interface or its callers has to move. A class that already derives from this one and happens to have a member with one of the three names would get a hiding warning; that is unlikely, but worth a search. Three comments also have to follow the code: the header, the remark that the country is always "DE", and the example that lists what All yields, which is now only the default.

A test should pin the defaults first: with a fake web API, a registration through the unmodified class sends "DE", City equal to Place, and the five types in their present order for All. Then a small derived class overrides only the country and shows that the remaining user fields are untouched, and another trims the list and shows that converting All reflects it while PayCC still converts to a single PayCC. A last case overrides CreateUserData and checks that the very object it returns arrives in the request.

@@ -2,7 +2,9 @@
  * Adapts the ticketing app's payment requests to the VAS web API: it starts and completes
  * pay-method registrations and pays or reserves orders. Registration calls turn ticketing
  * PayMethodType values into lists of VAS PaymethodType values through
- * ConvertTsPayMethodToVasPayMethod. Pay and Reserve both run PayOrReserve, which builds a
+ * ConvertTsPayMethodToVasPayMethod. The user data, the country code and the types that All
+ * stands for come from the overridable hooks CreateUserData, GetIsoCountryCode and
+ * GetPaymethodTypesForAll. Pay and Reserve both run PayOrReserve, which builds a
  * PayOrderRequest through the overridable hooks CreatePayOrderRequestModel,
  * CreateOnlineTicketRequest, CreateEndpointStatistic and HasToSendOrderConfirmation, sends it to
  * the pay or reserve endpoint, and wraps the answer via PaymentProviderResult. Failed answers are
@@ -62,20 +64,9 @@
                     returnUrls.Add(PaymentProviderConsts.SuccessfullLinkKey, registrationParameter.SuccessRedirectUrl);
                     returnUrls.Add(PaymentProviderConsts.FailureLinkKey, registrationParameter.FailureRedirectUrl);
                 }
-                // Fields are copied one by one, with Place becoming City; the country code is
-                // always "DE" whatever the input.
-                var userData = new UserData
-                {
-                    Name = registrationParameter.Firstname,
-                    Surname = registrationParameter.Lastname,
-                    DateOfBirth = registrationParameter.DateOfBirth,
-                    Email = registrationParameter.Email,
-                    Street = registrationParameter.Street,
-                    City =  registrationParameter.Place,
-                    IsoCountryCode = "DE",
-                    HouseNumber = registrationParameter.Housenumber,
-                    Zip = registrationParameter.PostCode
-                };
+                // Built by an overridable hook, so a derived provider can decide which user data
+                // and which country code are sent.
+                var userData = CreateUserData(registrationParameter);
                 // The conversion runs here, before the web call, so a Type it does not map throws
                 // ArgumentOutOfRangeException and no request is sent.
                 var startRegistrationRequest = new StartRegistrationRequest
@@ -121,6 +112,36 @@
         public async Task<IPayResult> Reserve(IPaymentProviderPayModel reserveRequest)
         {
             return await PayOrReserve(reserveRequest, true);
+        }
+
+        /// <summary>
+        /// Overridable hook for the user data sent when a registration is started; it is only
+        /// called with a parameter that is not null. By default the fields are copied one by one,
+        /// with Place becoming City, and the country code comes from GetIsoCountryCode.
+        /// </summary>
+        protected virtual UserData CreateUserData(StartRegistrationParameter registrationParameter)
+        {
+            return new UserData
+                   {
+                       Name = registrationParameter.Firstname,
+                       Surname = registrationParameter.Lastname,
+                       DateOfBirth = registrationParameter.DateOfBirth,
+                       Email = registrationParameter.Email,
+                       Street = registrationParameter.Street,
+                       City = registrationParameter.Place,
+                       IsoCountryCode = GetIsoCountryCode(registrationParameter),
+                       HouseNumber = registrationParameter.Housenumber,
+                       Zip = registrationParameter.PostCode
+                   };
+        }
+
+        /// <summary>
+        /// Overridable hook for the country code inside the user data; the base returns "DE"
+        /// whatever the input.
+        /// </summary>
+        protected virtual string GetIsoCountryCode(StartRegistrationParameter registrationParameter)
+        {
+            return "DE";
         }
 
         /// <summary>
@@ -260,6 +281,22 @@
             }
         }
 
+        /// <summary>
+        /// Overridable hook for the VAS types that PayMethodType.All stands for, in the order in
+        /// which they are added to the converted list. An override must not return null.
+        /// </summary>
+        protected virtual IEnumerable<PaymethodType> GetPaymethodTypesForAll()
+        {
+            return new[]
+                   {
+                       PaymethodType.PayPalHostedSys,
+                       PaymethodType.PayPal,
+                       PaymethodType.PayGiro,
+                       PaymethodType.PayCC,
+                       PaymethodType.PayDirectDebit
+                   };
+        }
+
         ///<summary>
         /// Converts payment type to a list of VAS payment types
         ///</summary>
@@ -267,8 +304,9 @@
         public List<PaymethodType> ConvertTsPayMethodToVasPayMethod(PayMethodType methodType)
         {
             // Each supported type adds its VAS type and jumps with goto case to the shared return,
-            // since C# allows no fall-through from a non-empty section. For example All yields
-            // PayPalHostedSys, PayPal, PayGiro, PayCC and PayDirectDebit in that order.
+            // since C# allows no fall-through from a non-empty section. All adds whatever
+            // GetPaymethodTypesForAll returns, by default PayPalHostedSys, PayPal, PayGiro, PayCC
+            // and PayDirectDebit in that order.
             var returnTypes = new List<PaymethodType>();
             switch (methodType)
             {
@@ -313,11 +351,7 @@
                     goto case PayMethodType.PayResProvided;
 
                 case PayMethodType.All:
-                    returnTypes.Add(PaymethodType.PayPalHostedSys);
-                    returnTypes.Add(PaymethodType.PayPal);
-                    returnTypes.Add(PaymethodType.PayGiro);
-                    returnTypes.Add(PaymethodType.PayCC);
-                    returnTypes.Add(PaymethodType.PayDirectDebit);
+                    returnTypes.AddRange(GetPaymethodTypesForAll());
                     goto case PayMethodType.PayResProvided;
                 // Maps to BreBoxCharge, the same VAS type as PayResClientAccount.
                 case PayMethodType.FcbKKPayment:
